When a required field of the chosen filing record is empty, the sync to the basic information stops partway: values copied before that point stay in the target models, and the warning names only the first missing field. Please have the user told about all missing required fields in one warning, with nothing copied until they are all present, so a rejected record never leaves half-synced data.

Today the check for required values sits inside the copying itself. The loop takes each ValueNodes entry, reads the named property from curSelectedInfo, and either writes it to the target model or, if the text is empty and the third part of the entry is "Required", shows path plus "不能为空" and returns. By then every earlier entry with a non-empty value has already been written and its element marked with Editable set to false. The user therefore gets a model that is partly filled and partly locked, and learns of the gaps one at a time.

Take "项目名称:projectName:Required,招标人:tenderee:Required,代理:agency:Required" with a project name present but tenderee and agency empty. Under the present lines 项目名称 is written and made read-only, the warning reads "招标人不能为空", and 代理 is never mentioned. Under the new lines nothing is written, and the warning reads "招标人、代理不能为空". With only tenderee empty the text is "招标人不能为空", exactly as now, because joining a single name adds no separator.

I go through all SynDataPaths/Item entries once before the first write, collect the paths whose required value is empty, and return with the joined warning if there are any. The alternative is to keep one loop and undo the writes on failure, but that means remembering previous values plus the Editable and Visible attributes for every model, which is far more to get wrong. Collecting names while still copying would improve the message but leave the half-synced state. Since the values come only from curSelectedInfo, they can be judged without opening any target model. Once this check has passed, the flag and the else branch in the copying loop have no work left, so I drop both and reword the comment about empty text.

A few cases need care. The same path may be listed for several models, so I add each name once to keep the warning readable. Optional empty values are still skipped silently and do not block the copy. A malformed entry, with fewer than three parts or an unknown property name, now throws in the first pass, before anything is written; it is still inside the same try, so it should be handled as an exception like today. One consequence is that a malformed entry anywhere in the list wins over a missing value that comes earlier, where the present code would warn first. Conversely, a missing required value is now reported before a write to a bad target has the chance to fail. I accept both, since a broken configuration should not lead to a partial copy.

A test should pin down that two empty required fields, placed in different items, yield one warning naming both in configuration order, and that the target models are unchanged afterwards, including Editable. It should also confirm the unchanged text for one missing field, a single mention for a repeated path, and that a record lacking only optional values still copies the rest.

@@ -219,6 +219,28 @@
                 try
                 {
                     DataModel model1 = new DataModel("获取报建信息");
+                    // All required values are checked before the first write, so a record that lacks
+                    // some of them leaves every target model untouched. Each missing path is named
+                    // once, even when several items ask for it.
+                    List<string> missingPaths = new List<string>();
+                    foreach (XmlNode xmlNode in model1.Node.SelectNodes("SynDataPaths/Item"))
+                    {
+                        foreach (var valuseNode in xmlNode.GetSafeAttributeValue("ValueNodes").Split(','))
+                        {
+                            var valuseNodeItem = valuseNode.Split(':');
+                            var isRequired = valuseNodeItem[2] == "Required";
+                            string value = curSelectedInfo.GetType().GetProperty(valuseNodeItem[1]).GetValue(curSelectedInfo, null).ToSafeString();
+                            if (isRequired && string.IsNullOrEmpty(value) && !missingPaths.Contains(valuseNodeItem[0]))
+                            {
+                                missingPaths.Add(valuseNodeItem[0]);
+                            }
+                        }
+                    }
+                    if (missingPaths.Count > 0)
+                    {
+                        MessageInfo.ShowWarningInfo(string.Join("、", missingPaths) + "不能为空");
+                        return;
+                    }
                     foreach (XmlNode xmlNode in model1.Node.SelectNodes("SynDataPaths/Item"))
                     {
                         DataModel model = new DataModel(xmlNode.GetSafeAttributeValue("ModelPath"));
@@ -233,9 +255,8 @@
                             var valuseNodeItem = valuseNode.Split(':');
                             var path = valuseNodeItem[0];
                             var originalValueNode = valuseNodeItem[1];
-                            var isRequired = valuseNodeItem[2] == "Required";
-                            // Empty or null text is never written; it only goes to the required
-                            // check below.
+                            // Empty or null text is never written; after the check above only
+                            // optional values can still be empty here.
                             string value = curSelectedInfo.GetType().GetProperty(originalValueNode).GetValue(curSelectedInfo, null).ToSafeString();
                             if (!string.IsNullOrEmpty(value))
                             {
@@ -250,17 +271,6 @@
                                 (model.Node.SelectSingleNode(path) as System.Xml.XmlElement).SetAttribute("Editable", false.ToString());
                                 model.SetValue(path, value);
                             }
-                            else
-                            {
-                                // A missing required value warns and returns at once: values
-                                // already written stay, remaining items are skipped, and IsGetInfo
-                                // is not set.
-                                if (isRequired)
-                                {
-                                    MessageInfo.ShowWarningInfo(path + "不能为空");
-                                    return;
-                                }
-                            }
                         }
                     }
                     // Reached only when every item completed; marks the info as fetched and
